Players can only see their stars one level at a time. The game has no way to report how many stars the player has earned over the whole campaign, which a menu progress counter needs. It also has no single place that reads a level's saved stars.

When a battle is won, `PlayerWin` turns the remaining lives into 1 to 3 stars. It keeps them under the `"level" + level + "_stars"` key only if they beat the saved value. It then moves `currentLevel` forward, capped with `Mathf.Min(91, ...)`. Those keys are the only record of how well each level went. No code sums them, so a menu that wants a campaign total has to rebuild the key format and the level range on its own.

I want two static helpers on `Levels`, so a menu scene can call them without a battle object. `LevelStars(level)` reads one level's stars, and `TotalStars()` adds them up over every level. `PlayerWin` should use `LevelStars` for its "better than before" check, so the key format is read in one place only.

The level range is hard-coded in the cap as 91, which is one past the last level, so the campaign is probably levels 1 to 90. I name that count as a constant and use it both in the cap (`levelCount + 1`) and in the loop of `TotalStars`. That way the two cannot drift apart. I could also store a running total under a new PlayerPrefs key, updated on each improved win. But saves made before that key existed would report zero until the next better win. Summing the per-level keys needs no migration and is always correct, and 90 lookups are cheap for a menu. `LevelEnemies` divides by 90 for its difficulty curve. That is a tuning ratio rather than a level range, so I leave it alone.

A level that was never won has no key, and `GetInt` returns 0, so it adds nothing. Saved values are always 1 to 3 because of the clamp in `PlayerWin`. The example lines of `currentLevel` and the star update keep the same behaviour: `levelCount + 1` is still 91.

For example, with level 1 at 3 stars and level 2 at 1 star, `TotalStars()` gives 4 today. Suppose level 2 is then won with 2 lives left. The stars are 2, which is more than `LevelStars(2)` = 1, so 2 is saved and the total becomes 5. A second win on level 2 with 1 life gives 1 star, which is not more than 2, so nothing is saved and the total stays 5. A test should check these totals, that unwon levels count as zero, and that a player who has beaten level 90 still gets `currentLevel` 91.

@@ -35,6 +35,23 @@
         return levelWaves;
     }
 
+    // Levels of the campaign, numbered 1..levelCount
+    public const int levelCount = 90;
+
+    // Stars earned on one level, 0 while it is not won yet
+    public static int LevelStars(int level) {
+        return PlayerPrefs.GetInt("level" + level + "_stars");
+    }
+
+    // Stars earned over all levels, for menus that show the player's progress
+    public static int TotalStars() {
+        int total = 0;
+        for (int level = 1; level <= levelCount; level++) {
+            total += LevelStars(level);
+        }
+        return total;
+    }
+
     // A battle being left (GameData.LoadScene switches its battlefield off) is no win
     public void PlayerWin() {
         if (!enemies.GetComponent<Enemies>().environment.gameObject.activeInHierarchy) {
@@ -46,10 +63,10 @@
 
         int level = PlayerPrefs.GetInt("level");
         int stars = Mathf.Clamp(PlayerPrefs.GetInt("lifes"), 1, 3);
-        if (stars > PlayerPrefs.GetInt("level" + level + "_stars")) {
+        if (stars > LevelStars(level)) {
             PlayerPrefs.SetInt("level" + level + "_stars", stars);
         }
-        PlayerPrefs.SetInt("currentLevel", Mathf.Min(91, Mathf.Max(PlayerPrefs.GetInt("currentLevel"), level + 1)));
+        PlayerPrefs.SetInt("currentLevel", Mathf.Min(levelCount + 1, Mathf.Max(PlayerPrefs.GetInt("currentLevel"), level + 1)));
 
         ShowPopup(winPopup, stars);
     }
